When orders are deleted, updated or inserted, the order grid puts its scroll position back by row number. If rows appear or vanish above the visible part, that number belongs to a different order, so the list slides under the user. If the list becomes shorter than the saved number, nothing is put back. After a refresh, the order that was at the top should be at the top again, or its nearest remaining neighbour if it is gone. A grid still at its very top should stay there, so new orders remain visible. Button states must not change.

LoadData takes the index of the first displayed row into iVScrollOffset, refreshes the rows through UpdateOrder, and at the end writes the same number back to FirstDisplayedScrollingRowIndex. The only check is that the number is above -1 and below the new row count. Nothing in that sequence knows which order the number stood for, and that is the cause of the problem: an index is a position in a list, and this method exists precisely to apply changes to that list. Its caller hands over removed, updated and added orders together, so a shift above the visible part is an ordinary case.

Take a grid with orders 101 to 120 in rows 0 to 19, scrolled so that row 5, order 106, is at the top. Two new orders arrive and land in rows 0 and 1. The present lines write 5 back, and row 5 now holds order 104. The user was reading from 106 and finds the list two rows off. With the new lines, order 106 is found in row 7 and 7 is written instead, so the same order stays under the eye.

Deletion goes wrong in the other direction. With the same 20 orders and row 12, order 113, at the top, suppose orders 101 to 105 go away. There are 15 rows left, 15 is greater than 12, and the present condition accepts the old index. Row 12 now holds order 118, so five orders slip past. The new lines find order 113 in row 7.

The third case is a list that shrinks below the saved number. With row 12 at the top and only orders 101 to 110 left, the test of 10 against 12 fails and the present lines leave the grid wherever the rebinding put it. I want the nearest remaining order there. The search first goes down from 113 to 120 and finds nothing, then goes up through 112 and 111 to 110, which is in row 9.

Searching downwards first is deliberate. If the top order itself is cancelled, the order just below it is the one that naturally moves up into its place, and that is what a user expects to see. Going upwards is only right when everything from the top of the view to the end of the list has gone.

One case must not follow the order: a grid that has not been scrolled. If row 0 is at the top and a new order is inserted above it, following the old first order would push the new one out of sight, which is worse than today. So the search runs only when the saved index is greater than 0. An index of 0 falls through to the old rule and row 0 stays at the top. An index of -1, meaning no row was displayed, still restores nothing.

To find an order again I need an identity for each row. The button-state code already has one: it reads the column js.bta(114819) for grid row i and compares it with OrderId in the raw order list. I use the same column, so the notion of which order a row stands for stays the same in both places.

The id alone may not be unique in the grid. The raw list is scanned for every entry with the same id, and entries also carry an OrderSubId, so several rows for one order are probably possible. I therefore build each key from the id and the number of earlier rows with that id. The second row of order 106 becomes 106:1, and it is matched with the second row again after the refresh. If the first of the two rows disappears, the remaining one becomes 106:0, the key 106:1 is not found, and the search goes on to the next order. That can be one row off, which is acceptable for a rare case.

The way the id is read today deserves attention, because I need it for every row and not just for one. UpdateCloseButtonState copies the whole default view with ToTable for each selected row, although the copy is used only for the first selected row whose change flag is 1. Doing that per row in a refresh would be far too expensive. A bound grid row already exposes its data as a DataRowView through DataBoundItem, so a small lookup can read the column from there without a copy.

I let UpdateCloseButtonState use that same lookup. Otherwise there would be two ways of mapping a grid row to its order, and the copying one relies on grid row i being row i of the view. For a grid bound to a DataTable the value is the same, so s123 receives the same text and the comparisons after it are untouched. The button result does not change; only the copies per selected row go away.

An alternative would be to correct the index by counting the removed and inserted orders above the view. That needs to know where each insertion ends up, and the refresh also reapplies the filter through updateData, so the arithmetic would have to repeat that work. Comparing the rows before and after is simpler and does not care why a row moved. Saving only the top id would also be shorter, but it leaves nothing to fall back on when exactly that order is cancelled.

The keys have to be taken before UpdateOrder runs, next to the saved index, and only when that index is above 0. Afterwards I put the new rows into a dictionary from key to index, so each refresh costs at most three passes over the grid rows and one over the saved keys, and not a nested search. Rows that are not visible are left out, because the grid refuses an invisible row as its first displayed one. If no earlier order is left at all, the old index is used where it is still in range, as it is now.

The finding step sits inside the existing try block, so a failure there, like a failure to set the top row, still does not stop the height updates. The horizontal offset keeps its current treatment, and iVScrollOffset is still assigned at the same point, since other parts of the form may read it. One consequence is worth stating: if the top order moves because its own values changed under a sort, the view follows it. I think that is consistent with keeping the order in place.

A test should drive a bound grid through insertion above the view, deletion above the view, deletion of the top order itself, and removal of everything from the top order downwards, and check the id of the first displayed row each time. It should also pin that a grid at row 0 stays at row 0 when an order is inserted there, that two rows with the same id are kept apart, and that an empty grid gets through the refresh. For the buttons, one selected row with a change flag of 1 should give the same state as before, both for an order that may be changed and for one that is blocked. The grid needs enough rows to scroll, because otherwise its first displayed row is always 0.

@@ -2,12 +2,14 @@
  * Builds the order grid's table layout, refreshes the grid after order deletions, updates and
  * insertions, and recomputes which order actions are enabled for the selected rows. LoadData saves
  * the chosen currency pair and the scroll position, then calls UpdateOrder. It calls updateData
- * with bRowState set, and finally restores the scroll position and sets the row heights.
+ * with bRowState set, and finally restores the horizontal offset, puts the order that was at the
+ * top of the view back there (or its nearest remaining neighbour) and sets the row heights.
  * updateData rebuilds the currency combo, refilters, restores the selection and reselects the
  * saved pair. It ends with UpdateCloseButtonState, which sets the cancel and change buttons and
  * their context-menu items from per-row flag cells and the raw order list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,9 +111,16 @@
             }
 
             // The pixel offset and the index of the top displayed row are saved so the view can be
-            // put back after the rows change.
+            // put back after the rows change. The index alone points at another order once rows
+            // are inserted or deleted above it, so the keys of all rows are saved with it; a grid
+            // that is not scrolled down does not need them.
             iHScrollOffset = gridviewCustom1.dataGridview.HorizontalScrollingOffset;
             iVScrollOffset = gridviewCustom1.dataGridview.FirstDisplayedScrollingRowIndex;
+            List<string> lstKeysBefore = null;
+            if (iVScrollOffset > 0)
+            {
+                lstKeysBefore = GetGridRowKeys();
+            }
 
             UpdateOrder(lstDelete, lstUpdate, lstInsert);
             if (dtData.Rows.Count >= 0)
@@ -128,16 +137,16 @@
             bRowState = false;
 
             gridviewCustom1.dataGridview.HorizontalScrollingOffset = iHScrollOffset;
-            // Any exception from setting the top row is swallowed, so a failed scroll restore
-            // never stops the height updates below.
+            // Any exception from finding or setting the top row is swallowed, so a failed scroll
+            // restore never stops the height updates below.
             try
             {
-                // The saved index is reapplied only if it is valid for the new row count: with 20
-                // saved and 15 rows now, the grid keeps its current top row; -1, meaning no row
-                // was displayed, is skipped too.
-                if ((iVScrollOffset > -1) && (gridviewCustom1.dataGridview.Rows.Count > iVScrollOffset))
-                {
-                    gridviewCustom1.dataGridview.FirstDisplayedScrollingRowIndex = iVScrollOffset;
+                // -1 means that there is no row to go back to; the grid then keeps its current
+                // top row.
+                int iTopRow = FindTopRowAfterRefresh(lstKeysBefore, iVScrollOffset);
+                if (iTopRow > -1)
+                {
+                    gridviewCustom1.dataGridview.FirstDisplayedScrollingRowIndex = iTopRow;
                 }
             }
             catch
@@ -163,6 +172,92 @@
         }
 
         /// <summary>
+        /// 一覧の行に対応する注文番号を取得する
+        /// </summary>
+        /// <param name="iRow">行番号</param>
+        /// <returns>注文番号(データがない行は空文字)</returns>
+        private string GetGridRowOrderId(int iRow)
+        {
+            // The row's own bound item is read, so no copy of the table is needed.
+            DataRowView drvRow = gridviewCustom1.dataGridview.Rows[iRow].DataBoundItem as DataRowView;
+            if (drvRow == null)
+            {
+                return string.Empty;
+            }
+            return drvRow[js.bta(114819)].ToString();
+        }
+
+        /// <summary>
+        /// 一覧の全行のキーを表示順に取得する
+        /// </summary>
+        /// <returns>キーの一覧</returns>
+        private List<string> GetGridRowKeys()
+        {
+            List<string> lstKeys = new List<string>();
+            Dictionary<string, int> dicIdCount = new Dictionary<string, int>();
+
+            for (int i = 0; i < gridviewCustom1.dataGridview.Rows.Count; i++)
+            {
+                // A key is the order id plus the number of earlier rows with the same id, so two
+                // rows of order 106 become 106:0 and 106:1 and are not mixed up.
+                string strOrderId = GetGridRowOrderId(i);
+                int iSameId;
+                dicIdCount.TryGetValue(strOrderId, out iSameId);
+                dicIdCount[strOrderId] = iSameId + 1;
+                lstKeys.Add(strOrderId + ":" + iSameId.ToString());
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// 更新後に先頭へ表示する行を探す
+        /// </summary>
+        /// <param name="lstKeysBefore">更新前の全行のキー</param>
+        /// <param name="iTopBefore">更新前の先頭行番号</param>
+        /// <returns>行番号(該当なしの場合は-1)</returns>
+        private int FindTopRowAfterRefresh(List<string> lstKeysBefore, int iTopBefore)
+        {
+            // A grid at row 0 stays at row 0, so that orders inserted at the top can be seen.
+            if (lstKeysBefore != null && iTopBefore > 0)
+            {
+                // Hidden rows are left out because the grid cannot display them at the top.
+                List<string> lstKeysAfter = GetGridRowKeys();
+                Dictionary<string, int> dicRowAfter = new Dictionary<string, int>();
+                for (int i = 0; i < lstKeysAfter.Count; i++)
+                {
+                    if (gridviewCustom1.dataGridview.Rows[i].Visible)
+                    {
+                        dicRowAfter[lstKeysAfter[i]] = i;
+                    }
+                }
+
+                // The former top row is tried first, then the rows below it, then the rows above.
+                int iRowAfter;
+                for (int i = iTopBefore; i < lstKeysBefore.Count; i++)
+                {
+                    if (dicRowAfter.TryGetValue(lstKeysBefore[i], out iRowAfter))
+                    {
+                        return iRowAfter;
+                    }
+                }
+                for (int i = iTopBefore - 1; i >= 0; i--)
+                {
+                    if (dicRowAfter.TryGetValue(lstKeysBefore[i], out iRowAfter))
+                    {
+                        return iRowAfter;
+                    }
+                }
+            }
+
+            // Without any known order the former index is used, if the grid still has that row.
+            if ((iTopBefore > -1) && (gridviewCustom1.dataGridview.Rows.Count > iTopBefore))
+            {
+                return iTopBefore;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 注文ができるかどうか
         /// </summary>
         private void UpdateCloseButtonState()
@@ -181,11 +276,6 @@
             {
                 if (gridviewCustom1.dataGridview.Rows[i].Selected)
                 {
-                    // A copy of the bound table's default view is taken, and its row i is read as
-                    // the data behind grid row i, so this lookup depends on the grid showing the
-                    // view's rows in the view's order.
-                    DataTable dtTableCopy = ((DataTable)this.gridviewCustom1.dataGridview.DataSource).DefaultView.ToTable();
-
                     // Cell values are compared as strings with "1" and "0"; any other value leaves
                     // the flag as it was.
                     if (gridviewCustom1.dataGridview.Rows[i].Cells[js.bta(114855)].Value.ToString().Equals((1).ToString()))
@@ -196,7 +286,7 @@
                             // The order id of the first selected row is checked against every
                             // entry of the shared raw order list to see whether its order may be
                             // changed.
-                            string s123 = dtTableCopy.Rows[i][js.bta(114819)].ToString();
+                            string s123 = GetGridRowOrderId(i);
 
                             // An entry with the same id blocks change if its OrderType equals
                             // EXECUTION_CONDITION_13_VALUE. It also blocks change if its OrderDiv
